The IntelliSense and XML documentation for CoupledQuadraticDampingForce tells its users very little. The class is described only as "the unit of measure for a derived quantity", the kilonewton unit has an empty description, the constructors are vague about which unit an amount is in, and the remarks are nested inside the summaries. Rewrite the documentation text so that a reader can tell what the quantity is, how its two units relate, and what a bare number passed to a constructor means. Correct the misspellings too. Unit names, values and behaviour must stay exactly as they are.

This class is a unit type, so nearly all a caller needs from its documentation is physical: what the quantity is, which units exist, how large they are relative to each other, and what a plain number means. The present comments mostly fail at that. The class summary says "The unit of measure for a derived quantity", which would be true of any derived quantity and says nothing about this one. The dimension line below it is correct and useful, but it is the only specific information there.

The weakest spot is KilonewtonSecondSquared. Its summary starts with an empty para element, and the only content is a remarks element that spells out the unit name. Someone hovering over the field learns that kN*s^2 is kN*s^2. The factor against the base unit is what matters, and it can be derived from the comment in the static constructor, which says that 1.5 kN*s^2 is stored as 1500 in N*s^2. That comment sits inside the implementation, where a user of the library never looks.

The constructors have a related problem. The one taking a Double describes its parameter as "the amount in the base unit of the quantity notated by the mechanism". The last part has no clear meaning, and the base unit is not named, so the reader has to go elsewhere to find it. The parameterless one calls itself "empty" and then says "Inital amount is the base unit", which is misspelled and can be read either as one unit or as a value expressed in that unit.

There is also a markup fault. In the class comment and in both unit comments the remarks element sits inside summary. In C# documentation these are sibling top-level tags, and tools that look for remarks at the top level can miss or flatten a nested one. I close each summary first and put remarks after it, with the bold dimension or unit line wrapped in its own para. The existing Force and TimeSquared references keep their exact form, since they are already used that way here.

For the class summary I want a statement that follows from the dimension and not from guesswork. Force times time squared, multiplied by a squared rate in 1/s^2, gives a force. That is the sense in which this is a quadratic damping coefficient, with radians taken as dimensionless. I word it as a dimensional statement on purpose, because I do not want to promise that some operator performs that multiplication. Whether one exists elsewhere in the library would have to be checked, and the text does not depend on it.

A concrete case shows why the unit has to be spelled out. Suppose a data sheet gives 2 kN*s^2 and someone writes new CoupledQuadraticDampingForce(2d). The constructor hands amount straight to the base class, so this means 2 N*s^2, not 2000. At a rate of 0.5 per second the force works out at 0.5 N where 500 N is intended. The present text says "base unit" and leaves the reader to find out which one. The new text names N*s^2 and says that 2 kN*s^2 has to be passed as 2000. The computed result is the same before and after; what changes is that the mistake becomes easy to avoid.

For the kilonewton field, the hover text goes from an empty paragraph plus a unit name to "equal to 1000 N*s^2", with 1.5 stored as 1500. That matches the comment in the static constructor exactly, so the two places tell the same story. I also give the SI base form for both units. A newton is kg*m/s^2, so N*s^2 reduces to kg*m, and the kilonewton unit to 1000 kg*m. That helps anyone checking a coefficient that arrives in mass-based units.

For NewtonSecondSquared I keep the facts the old comment states, but phrase them about this unit and not about "bases" in general: amounts are held in it, it converts implicitly to the default input unit, and operations that do not derive another quantity use it. The old phrase "unit-less integers" is too narrow, because the public constructor takes a Double, so I say "number". The factor of 1 is visible in the static constructor, where the field is created from 1d.

The parameterless constructor needs some care. Its body is empty and it passes nothing on, so the starting amount is whatever the base class sets. I cannot state zero or one from these lines, and a wrong number in documentation is worse than none. The new text says the amount is left to the base class and points to the other constructor for a definite value.

I consider changing the UnitName strings, for instance to a raised 2 or a middle dot, since that would be the more visible text. I decide against it: those names are probably used for parsing and display, and possibly in saved input, so a nicer symbol could break reading existing values. BaseUnit carries the same spelling and stays alone for the same reason. The region label "intialization" is a plain typo with no effect on compilation, so I correct it along with the other spelling.

Since only comments and a region label change, no runtime test can tell old from new. What deserves checking is that the project builds with XML documentation enabled and raises no new warnings about malformed comments or unresolved references, and that the hover text for both fields reads properly. If a test is wanted, it can pin the numbers the documentation now states: the kilonewton unit equals an instance built from 1000, and the newton unit one built from 1. Sibling quantities probably share the same comment pattern, but I leave them out, because each needs its own physical description.

@@ -7,34 +7,44 @@
 
 namespace GALDALOR.Brix.Units {
   /// <summary>
-  ///   <para>The unit of measure for a derived quantity</para>
-  ///   <remarks>
+  ///   <para>A quadratic damping coefficient, measured as force times time squared</para>
+  ///   <para>Dimensionally, its product with a squared angular rate (<c>1/s^2</c>, radians taken as dimensionless) is a force</para>
+  /// </summary>
+  /// <remarks>
+  ///   <para>
   ///     <b>Base Dimension: <see cref="Force" />*<see cref="TimeSquared" /> = <c>[F][T^2]</c>, Base Unit: <c>Newton - Second^2 (N*s^2)</c></b>
-  ///     <para>Can be constructed from a dimensionless floating point value.</para>
-  ///   </remarks>
-  /// </summary>
+  ///   </para>
+  ///   <para>Can be constructed from a dimensionless floating point value, which is read as an amount in <c>N*s^2</c>.</para>
+  /// </remarks>
   [Serializable, TypeConverter(typeof (QuantityTypeConverter<CoupledQuadraticDampingForce>)), BaseUnit("N*s^2"), DerivedQuantity(1, 1, 0)]
   public class CoupledQuadraticDampingForce : Quantity<CoupledQuadraticDampingForce> {
     #region conversions
 
     /// <summary>
-    ///   <para>Multiplier for bases: <c>CoupledQuadraticDampingForce</c></para>
-    ///   <para>The unit used by default internally</para>
-    ///   <remarks>
+    ///   <para>One newton second squared (<c>N*s^2</c>), the base unit of this quantity</para>
+    ///   <para>Amounts are held in this unit internally, so its factor is 1</para>
+    /// </summary>
+    /// <remarks>
+    ///   <para>
     ///     <b>Derived Unit: <c>Newton - Second^2 (N*s^2)</c></b>
-    ///     <para>Bases are implicitly converted to the default input unit</para>
-    ///     <para>Bases are used in a non-derived operation</para>
-    ///     <para>The unit which the library interprets unit-less integers to be</para>
-    ///   </remarks>
-    /// </summary>
+    ///   </para>
+    ///   <para>In SI base units this is 1 <c>kg*m</c></para>
+    ///   <para>It is implicitly converted to the default input unit</para>
+    ///   <para>Operations that do not derive another quantity use this unit</para>
+    ///   <para>A number given without a unit is read as an amount in this unit</para>
+    /// </remarks>
     [UnitName("N*s^2")] public static readonly CoupledQuadraticDampingForce NewtonSecondSquared;
 
     /// <summary>
-    ///   <para />
-    ///   <remarks>
+    ///   <para>One kilonewton second squared (<c>kN*s^2</c>), equal to 1000 <c>N*s^2</c></para>
+    ///   <para>An amount of 1.5 in this unit is stored as 1500 in the base unit</para>
+    /// </summary>
+    /// <remarks>
+    ///   <para>
     ///     <b>Derived Unit: <c>Kilonewton - Second^2 (kN*s^2)</c></b>
-    ///   </remarks>
-    /// </summary>
+    ///   </para>
+    ///   <para>In SI base units this is 1000 <c>kg*m</c></para>
+    /// </remarks>
     [UnitName("kN*s^2")] public static readonly CoupledQuadraticDampingForce KilonewtonSecondSquared;
 
     #endregion
@@ -67,7 +77,7 @@
     /// Units are created before the defaults that reference them.
     /// </summary>
     static CoupledQuadraticDampingForce() {
-      #region intialization
+      #region initialization
 
       NewtonSecondSquared = new CoupledQuadraticDampingForce(1d);
       // A value of 1.5 kN*s^2 is stored as 1500 in the base unit N*s^2.
@@ -85,15 +95,17 @@
     }
 
     /// <summary>
-    ///   <para>Initializes an empty instance</para>
-    ///   <para>Inital amount is the base unit</para>
+    ///   <para>Initializes an instance without a specified amount</para>
+    ///   <para>The initial amount is left to the base class</para>
+    ///   <para>Use the constructor that takes an amount to start from a definite value in <c>N*s^2</c></para>
     /// </summary>
     public CoupledQuadraticDampingForce() {}
 
     /// <summary>
-    ///   <para>Initializes a new <c>CoupledQuadraticDampingForce</c> with the specified magnitude in the base unit</para>
+    ///   <para>Initializes a new <c>CoupledQuadraticDampingForce</c> with the specified magnitude in <c>N*s^2</c></para>
+    ///   <para>The amount is not scaled: 2 <c>kN*s^2</c> has to be passed as 2000</para>
     /// </summary>
-    /// <param name="amount">The amount in the base unit of the quantity notated by the mechanism</param>
+    /// <param name="amount">The amount in <c>N*s^2</c>, the base unit of this quantity</param>
     public CoupledQuadraticDampingForce(Double amount) : base(amount) {}
 
     #endregion
